Text boxes can hold characters that XML 1.0 forbids, such as the vertical tab that comes along with text pasted from slides. Today these go into the saved page as they are, so the save can fail or leave a file that does not load again. Text should always be saved in a loadable form, keeping such line breaks as line breaks. A duplicated text box should carry that same text. Ordinary text must be saved unchanged.

WriteToXML hands Text straight to SetAttribute. The DOM does not check attribute values for legal characters at that point, so a vertical tab, a control code or half of a surrogate pair sits in the document unnoticed. The trouble comes later. Depending on the writer that saves the document, which I still have to check, it either throws or emits a character reference that a standard XML reader refuses. In the second case the user loses more than one text box, because the whole file stops parsing.

Text is the value to treat here, since it is free user input, while the depth, rect, style, size and colour beside it are formatted from typed values. I want to clean it at the moment it is written and not when the property is assigned. TextItemMeta subscribes to onDataChanged, and a setter that stores something other than what it was given could surprise whatever is editing the text at that moment. Cleaning on the way out leaves the live value and its notifications alone. Encoding the bad characters with an escape scheme would keep them exactly, but it would change the stored format and need a matching decoder, which is too much for characters with no useful meaning in a text box.

Dropping everything illegal would be too blunt, though. A vertical tab is commonly a soft line break and a form feed is a page break, so removing them would glue words together. Both become a line feed, and the remaining forbidden characters go. Take "One\vTwo": at present the attribute receives the vertical tab itself, and afterwards it receives "One\nTwo". Take "A\u0001B": at present the control code goes in, and afterwards the attribute is "AB".

Surrogates need care, because XmlConvert.IsXmlChar is false for each half of a pair. A plain per-character filter would therefore strip every emoji. The loop has to test the current and next character together with IsXmlSurrogatePair, whose first argument is the low half, and keep both when they match. A lone half at the end of the string must not read past the end, and is dropped. Null and empty text pass through as they are, so SetAttribute gets what it gets now. Tabs, line feeds and carriage returns are legal and stay.

Clone builds its copy through WriteToXML, so a duplicate will now hold the cleaned text while the original keeps its raw value until it is reloaded. I accept that, since the copy then equals what a save would store, but the summary on Clone has to say so. Tests should pin down the two examples above, an intact emoji, a lone high surrogate at the end, plain multi-line text coming out identical, and a document with a vertical tab that saves and loads again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -87,7 +88,7 @@
         var e = xmlDoc.CreateElement("Text");
         parentNode.AppendChild(e);
         e.SetAttribute("Depth", Depth.ToString());
-        e.SetAttribute("Text", Text);
+        e.SetAttribute("Text", ToXmlText(Text));
         e.SetAttribute("Rect", Ins_XmlHelper.ToAttribute(ContentRect));
         e.SetAttribute("FontFamily", FontFamily);
         e.SetAttribute("FontStyle", FontStyle.ToString());
@@ -96,7 +97,7 @@
     }
 
     /// <summary>
-    /// A copy one level above the original; no listeners or slot.
+    /// A copy one level above the original, with the text as it would be saved; no listeners or slot.
     /// </summary>
     public Ins_TextItemData Clone()
     {
@@ -105,4 +106,34 @@
         WriteToXML(xmlDoc, root);
         return new Ins_TextItemData(null, (XmlElement)root.FirstChild) { m_depth = m_depth + 1 };
     }
+
+    /// <summary>
+    /// The text without characters that XML forbids; vertical tabs and form feeds become line breaks.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (XmlConvert.IsXmlChar(c))
+            {
+                sb.Append(c);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+            {
+                // Keep both halves of the pair.
+                sb.Append(c).Append(text[i + 1]);
+                i++;
+            }
+            else if (c == '\v' || c == '\f')
+            {
+                sb.Append('\n');
+            }
+        }
+        return sb.ToString();
+    }
 }
